Asking a tile for a unit comes back empty when another matching item, such as a selectable object of the same player, was put on the tile before the unit. Whether a unit is found should not depend on the order of the tile's items. The unit lookup should return the first unit on the tile that meets the caller's conditions, and null only when there is none.

GetUnit delegates to GetItem with the caller's filters and looks only at the one item it gets back. If that item is not a mob, it returns null without considering anything further along the list. The comment above it even states this, but I can't see a caller wanting it: the method is asked for a unit, and it answers null although a perfectly good one stands on the tile. World code asks for any unit belonging to the controlling player on the tapped tile, so the likely effect is a tap that fails to select a unit because of what else shares its cell.

The cause is that the mob test runs after the search has ended instead of being one of the conditions of the search. Take a tile holding a selectable non-mob of player 1 at index 0 and a selectable unit of player 1 at index 1. GetUnit(1, true, FItemType.Classes.Any) currently receives the item at index 0, finds IsMob false and returns null. With the test inside the loop, index 0 is passed over and the unit at index 1 is returned. If the two are the other way round, the unit comes back both before and after, which shows that only list order makes the difference today.

Calling GetItem repeatedly from GetUnit would not work, because it always starts at index 0 and has no way to resume. Copying the selectable, owner and class filters into a second loop would work, but the two copies could drift apart. I prefer to keep the single loop, move it into a protected FindItem that takes one extra flag, and let both public methods call it. GetItem passes false, so the new condition never applies there and its results are unchanged. Both public signatures stay as they are, including the selectableOnly default on GetUnit.

The existing method checks IsMob and then casts with "as", so something that reports itself as a mob without being an FUnit also produces null. I put both conditions into the flag's test, so such an item is skipped as well and cannot hide a real unit behind it. The selectable rule still applies: a non-selectable unit remains excluded unless the caller passes false. The one difference callers will notice is a unit where they used to get null; code that treated that null as "something else is on top" is improbable, but worth a quick check. The comment on GetUnit describes the old early exit, so it has to change too.

Tests should pin down the non-mob-first tile, the same tile in reverse order, and a tile with only non-mobs, which must still give null. One with a non-mob followed by another player's unit should also give null when matchID is true. Finally, GetItem on the first tile should still return the non-mob at index 0.

@@ -326,8 +326,21 @@
 	/// </summary>
 	public FItem GetItem(int playerID, bool matchID, FItemType.Classes classType, bool selectableOnly)
 	{
+		return FindItem(playerID, matchID, classType, selectableOnly, false);
+	}
+	
+	/// <summary>
+	/// The search behind GetItem and GetUnit. With unitsOnly set, anything that is not a unit is
+	/// passed over and the search goes on to the next item.
+	/// </summary>
+	protected FItem FindItem(int playerID, bool matchID, FItemType.Classes classType, 
+	                         bool selectableOnly, bool unitsOnly)
+	{
 		for(int i = 0; i < mItems.Count; ++i) {
 			FItem item = mItems[i];
+			if(unitsOnly && !(item.IsMob && item is FUnit)) {
+				continue;
+			}
 			if(!item.Type.Selectable && selectableOnly) {
 				continue;
 			}
@@ -347,19 +360,12 @@
 	}
 	
 	/// <summary>
-	/// Returns null when the first matching item is not a mob, without searching the rest of the
-	/// list.
+	/// Returns the first unit that passes the same filters as GetItem, wherever it stands in the
+	/// list, or null when the tile holds no such unit.
 	/// </summary>
 	public FUnit GetUnit(int playerID, bool matchID, FItemType.Classes classType, bool selectableOnly = true)
 	{
-		FItem item = GetItem(playerID, matchID, classType, selectableOnly);
-		if(item == null) {
-			return null;
-		}
-		if(!item.IsMob) {
-			return null;
-		}
-		return item as FUnit;
+		return FindItem(playerID, matchID, classType, selectableOnly, true) as FUnit;
 	}
 	
 	/// <summary>
